Building an EinrohrKreisInfo from a wrongly connected one-pipe ring fails in ways that say nothing about the drawing. If the ring has no Einrohr segment behind a consumer, the constructor trips over a null. If there are several candidates there, or several return segments at the consumer, a bare InvalidOperationException escapes. A ring that leads back into itself never finishes. All these cases should raise an InvalidTeilstreckenException that carries an affected segment, using the message texts that already exist, so that the planner can find the mistake. Correctly connected rings must give the same result as today.

The constructor of EinrohrKreisInfo walks a ring along GetAusgangsKnoten and already has a way to complain about bad input. When a branch node has no supply-medium segment, or a consumer has no return segment, it throws an InvalidTeilstreckenException with the offending segment and a DitaText. That is the right kind of failure here, because the input is a pipe network that somebody has drawn. The trouble is that several equally likely drawing mistakes get past these two checks and fail somewhere else.

The first gap is the lookup of ventilTeilstrecke. It uses SingleOrDefault to find the Einrohr segment behind letzteEinrohrTs, and nothing examines the result. If there is no such segment, the null goes into the list rücklaufTeilstreckenNachVentil, and then GetAusgangsKnoten is called on it. If there are two such segments, SingleOrDefault itself throws an InvalidOperationException. Neither failure tells anyone which segment is wrong.

The second gap is at the consumer. The text of the existing exception demands exactly one supply and one return segment between valve and radiator, but the check only covers a missing return segment. With two return segments, SingleOrDefault throws before the null check is reached, so the message written for this rule never appears in half of the cases it describes.

The third gap is the worst, because nothing fails at all. Both inner while loops follow a single neighbour for as long as there is one, and neither remembers where it has been. If the chain closes on itself, the loop runs on and the list it fills keeps growing until memory is exhausted.

A closed chain does not need an exotic drawing. Take a start segment E1 whose outgoing node holds only E1 and E2, where E2 is drawn against the flow, so that its outgoing node is that same node. Under the present lines the neighbours of E1 are just E2, the neighbours of E2 are just E1, and the first loop adds E2, E1, E2, E1 without end. Under the new lines E1 is already recorded as visited when the walk starts. E2 is accepted once, and meeting E1 again raises the exception with E1 attached.

As a second example, take a ring where E1 ends at a node with E2 and a supply branch V1, V1 leads to a consumer with one return segment R1, and the outgoing node of E2 holds only E2 and R1. Today ventilTeilstrecke is null, the list holds one null element, and the next call works on that null, which probably surfaces as a NullReferenceException. With the change, the search for continuations behind E2 yields an empty array. Its length is not 1, so an InvalidTeilstreckenException for E2 is thrown.

For the circle I want a set of visited segments rather than a cap on the number of steps. A cap would need a number that nobody can justify, and it would either reject a very long ring or let a short circle spin for a while. A HashSet of Teilstrecke uses the default equality, which is also what the existing Except calls rely on, so the two notions of the same segment agree. Every segment of the ring enters the set once, and since a network has finitely many segments, the walk has to end.

The set has to cover every way in which the walk moves forward, not just the inner loops. The start segment is put in when the set is created. The Einrohr segment picked at a branch node, the segment behind the consumer and each segment of an unbranched stretch are all marked as they are reached. If I guarded only the unbranched stretches, a circle made purely of consumer branches could still go round forever. The supply branch and the return segment do not belong in the set, because the walk never continues from them.

The two inner loops do nearly the same thing, so adding the visited check to each would duplicate it. I prefer one private helper that extends a stretch from its last segment and returns the neighbours at the node where it stops. The loops differ in one respect that I must keep: the first follows a lone neighbour of any medium, while the second only follows an Einrohr segment. The helper therefore takes a predicate, which is always true for the first stretch and checks the medium for the later ones. Whether the first stretch should be stricter is a separate question, and making it so would change results that nobody has asked to change.

For the exceptions I reuse the texts that are there. A missing or ambiguous continuation and a circle are both cases of a falsely connected Einrohr segment, and the text with the key MSG_FalschAngeschlosseneEinrohrTs says exactly that. Too many return segments fall under the text with MSG_EinrohrVentilNur1VlUnd1Rl. New keys would probably need entries in some translation resource, which this class cannot supply. Since the first text is now needed in three situations, a small factory method keeps it in one place.

The order of the checks matters for drawings with more than one mistake. The missing supply branch is still examined before the return segment, and the return segment before the continuation of the ring. Marking the branch segment as visited happens just ahead of the supply check, but it raises the same exception type with the same text for the same segment, so that order makes no visible difference. A drawing without a circle that today ends in one of the two existing exceptions keeps the segment and the message it has now.

For a properly connected ring, the collected stretches hold the same segments in the same order as before, because the helper starts from the last element of the list and appends each neighbour exactly as the loops did. A node without an Einrohr segment still ends the walk quietly. EinrohrKreisInfoService constructs the object and passes only the start segment, so the signature stays as it is. It still has to be checked how the exception is handled above that service, but since the constructor throws this type already, it is probably dealt with there.

Two comments need attention along the way. The one at the start list explains the seeding by an Except call directly below it, which moves into a helper, so the reason has to be restated: the walk continues from the last segment of the list. The one at the consumer says that only a missing return segment raises the domain exception, and it must now include several of them. The description at the top of the file should also name the situations in which a ring is rejected, because that is part of what the class promises.

Tests should pin down each rejected drawing by exception type and attached segment: no Einrohr segment behind the consumer, two of them, two return segments, and a closed chain both before the first consumer and after one. The closed chains deserve a timeout, so that a regression shows up as a failing test and not as a hanging run. A correct ring with two consumers should be covered as well, checking that the stretch between them appears behind the first and in front of the second. Finally, a start segment that leads to a node without an Einrohr neighbour should still give an object with no consumers and no exception.

@@ -5,6 +5,9 @@
  * plus one supply-medium branch to the consumer. It then reads the consumer's valve, the consumer
  * itself and its return segment before walking on. The walk ends at the first node without an
  * Einrohr continuation. The last collected segment is then searched for a flow regulator.
+ * A wrongly connected ring raises an InvalidTeilstreckenException that carries an affected segment.
+ * This covers a branch node without supply segment, a consumer without exactly one return segment,
+ * a ring without exactly one Einrohr segment behind a consumer, and a ring leading back into itself.
  */
 using Talrovel.Core.Hydraulic.Extensions;
 using Talrovel.Core.Hydraulic.Heizung.Bauteile.Einrohr.Verteiler;
@@ -39,23 +42,14 @@
             ErsteEinrohrKreisTeilstrecke = ersteEinrohrKreisTeilstrecke;
 
             var verbraucherInfoList = new List<EinrohrVerbraucherInfo>();
-            // The start segment seeds the list so that the Except call below can exclude it, which
-            // keeps the walk moving away from it.
+            // The start segment seeds the list, because the walk continues from its last segment.
             var einrohrTeilstreckenVorVentil = new List<Teilstrecke> { ersteEinrohrKreisTeilstrecke }; 
-            var vorlaufTeilstrecken = ersteEinrohrKreisTeilstrecke
-                .GetAusgangsKnoten()
-                .Teilstrecken
-                .Except(new[] { einrohrTeilstreckenVorVentil.Single() })
-                .ToArray();
+            // Holds every segment the walk has passed, so that a closed circle is noticed.
+            var besuchteTeilstrecken = new HashSet<Teilstrecke> { ersteEinrohrKreisTeilstrecke };
 
-            // Collects unbranched segments; it stops at the first node with zero or several other
-            // segments, where a consumer branch is expected.
-            while (vorlaufTeilstrecken.Length == 1)
-            {
-                var vorlaufTeilstrecke = vorlaufTeilstrecken.Single();
-                einrohrTeilstreckenVorVentil.Add(vorlaufTeilstrecke);
-                vorlaufTeilstrecken = vorlaufTeilstrecke.GetAusgangsKnoten().Teilstrecken.Except(new[] { vorlaufTeilstrecke }).ToArray();
-            }
+            // Collects unbranched segments of any medium; it stops at the first node with zero or
+            // several other segments, where a consumer branch is expected.
+            var vorlaufTeilstrecken = FolgeUnverzweigtemStrang(einrohrTeilstreckenVorVentil, besuchteTeilstrecken, ts => true);
 
             Teilstrecke lastRcklaufTS = null;
             Teilstrecke letzteEinrohrTs;
@@ -66,13 +60,15 @@
                 letzteEinrohrTs = vorlaufTeilstrecken.FirstOrDefault(ts => ts.Medium == Medium.EinrohrLeitung);
                 if (letzteEinrohrTs != null)
                 {
+                    MarkiereAlsBesucht(letzteEinrohrTs, besuchteTeilstrecken);
+
                     // This is the supply-medium branch leading to the consumer; without one the
                     // Einrohr segment counts as wrongly connected.
                     var rücklaufBauteilVorEinrohrVentil = vorlaufTeilstrecken.FirstOrDefault(ts => ts.Medium.IstVorlaufMedium());
 
                     if (rücklaufBauteilVorEinrohrVentil == null)
                     {
-                        throw new InvalidTeilstreckenException(letzteEinrohrTs, DitaText.Create_Deprecated("Falsch angeschlossene Einrohr-Teilstrecke", "MSG_FalschAngeschlosseneEinrohrTs"));
+                        throw CreateFalschAngeschlossenException(letzteEinrohrTs);
                     }
 
                     // SingleOrDefault yields null when the segment carries no EinrohrVentil and
@@ -81,27 +77,30 @@
                     var verbraucher = rücklaufBauteilVorEinrohrVentil.TryGetVerbraucher();
 
                     // The consumer's outgoing node must hold exactly one return-medium segment;
-                    // none raises the domain exception below.
-                    var verbraucherRücklaufTs = rücklaufBauteilVorEinrohrVentil.GetAusgangsKnoten().Teilstrecken.SingleOrDefault(ts => ts.Medium.IstRücklaufMedium());
-                    if (verbraucherRücklaufTs == null)
+                    // none or several raise the domain exception below.
+                    var verbraucherRücklaufTeilstrecken = rücklaufBauteilVorEinrohrVentil.GetAusgangsKnoten().Teilstrecken.Where(ts => ts.Medium.IstRücklaufMedium()).ToArray();
+                    if (verbraucherRücklaufTeilstrecken.Length != 1)
                     {
                         throw new InvalidTeilstreckenException(rücklaufBauteilVorEinrohrVentil, DitaText.Create_Deprecated("Zwischen Einrohrventil und Heizkörper darf es nur genau eine Vorlauf- und eine Rücklauf-Teilstrecke geben.", "MSG_EinrohrVentilNur1VlUnd1Rl"));
                     }
 
-                    var ventilTeilstrecke = letzteEinrohrTs.GetAusgangsKnoten().Teilstrecken.Except(new[] { letzteEinrohrTs }).SingleOrDefault(ts => ts.Medium == Medium.EinrohrLeitung);
+                    var verbraucherRücklaufTs = verbraucherRücklaufTeilstrecken.Single();
+
+                    // Behind the consumer the ring must go on with exactly one Einrohr segment.
+                    var einrohrFortsetzungen = GetFolgeTeilstrecken(letzteEinrohrTs).Where(ts => ts.Medium == Medium.EinrohrLeitung).ToArray();
+                    if (einrohrFortsetzungen.Length != 1)
+                    {
+                        throw CreateFalschAngeschlossenException(letzteEinrohrTs);
+                    }
+
+                    var ventilTeilstrecke = einrohrFortsetzungen.Single();
+                    MarkiereAlsBesucht(ventilTeilstrecke, besuchteTeilstrecken);
 
                     var rücklaufTeilstreckenNachVentil = new List<Teilstrecke> { ventilTeilstrecke };
 
-                    vorlaufTeilstrecken = ventilTeilstrecke.GetAusgangsKnoten().Teilstrecken.Except(new[] { ventilTeilstrecke }).ToArray();
-
                     // Gathers the ring segments after the branch until the next branching node or
                     // a non-Einrohr segment.
-                    while (vorlaufTeilstrecken.Length == 1 && vorlaufTeilstrecken.Single().Medium == Medium.EinrohrLeitung)
-                    {
-                        var vorlaufTeilstrecke = vorlaufTeilstrecken.Single();
-                        rücklaufTeilstreckenNachVentil.Add(vorlaufTeilstrecke);
-                        vorlaufTeilstrecken = vorlaufTeilstrecke.GetAusgangsKnoten().Teilstrecken.Except(new[] { vorlaufTeilstrecke }).ToArray();
-                    }
+                    vorlaufTeilstrecken = FolgeUnverzweigtemStrang(rücklaufTeilstreckenNachVentil, besuchteTeilstrecken, ts => ts.Medium == Medium.EinrohrLeitung);
                     
                     // VentilTeilstrecke receives letzteEinrohrTs, the Einrohr segment ending at
                     // the branch node, and not the local ventilTeilstrecke.
@@ -139,5 +138,42 @@
         public EinrohrVolumenstromRegler EinrohrVolumenstromRegler { get; }
         #endregion Public Properties
 
+        #region Private Methods
+        private static Teilstrecke[] GetFolgeTeilstrecken(Teilstrecke teilstrecke)
+        {
+            return teilstrecke.GetAusgangsKnoten().Teilstrecken.Except(new[] { teilstrecke }).ToArray();
+        }
+
+        // Extends the stretch from its last segment while there is exactly one matching neighbour,
+        // and returns the neighbours at the node where it stops.
+        private static Teilstrecke[] FolgeUnverzweigtemStrang(List<Teilstrecke> strang, HashSet<Teilstrecke> besuchteTeilstrecken, Func<Teilstrecke, bool> gehörtZumStrang)
+        {
+            var folgeTeilstrecken = GetFolgeTeilstrecken(strang.Last());
+            while (folgeTeilstrecken.Length == 1 && gehörtZumStrang(folgeTeilstrecken.Single()))
+            {
+                var folgeTeilstrecke = folgeTeilstrecken.Single();
+                MarkiereAlsBesucht(folgeTeilstrecke, besuchteTeilstrecken);
+                strang.Add(folgeTeilstrecke);
+                folgeTeilstrecken = GetFolgeTeilstrecken(folgeTeilstrecke);
+            }
+
+            return folgeTeilstrecken;
+        }
+
+        // Meeting a segment again means that the ring leads back into itself and has no end.
+        private static void MarkiereAlsBesucht(Teilstrecke teilstrecke, HashSet<Teilstrecke> besuchteTeilstrecken)
+        {
+            if (!besuchteTeilstrecken.Add(teilstrecke))
+            {
+                throw CreateFalschAngeschlossenException(teilstrecke);
+            }
+        }
+
+        private static InvalidTeilstreckenException CreateFalschAngeschlossenException(Teilstrecke teilstrecke)
+        {
+            return new InvalidTeilstreckenException(teilstrecke, DitaText.Create_Deprecated("Falsch angeschlossene Einrohr-Teilstrecke", "MSG_FalschAngeschlosseneEinrohrTs"));
+        }
+        #endregion Private Methods
+
     }
 }
